The client-sync test cannot catch a host that wrongly applies a received snapshot. It checks the dry egg only after the hosted session has ended, and ending a session restores the local settings anyway. The test also leaves sessions open if an assertion fails midway, so server settings can leak into later tests. The hosted check should run while hosting, and sessions should always close.

The second test opens a hosted session and feeds it a snapshot with RequireWater set to false. Then it calls EndSession(hosted), and only after that asserts that the dry serpent egg still cannot grow. The comment above the Receive call says a snapshot received while hosting changes nothing. But the same test also states that ending a session brings back the local settings. So a host that wrongly applied the snapshot would be reset by EndSession before the assertion runs. The check cannot fail for the case it is meant to guard.

To make it concrete, suppose the host applied the snapshot. Right after Receive, dry.CanGrow() would return true, because RequireWater is false in memory. EndSession(hosted) then restores the local RequireWater = true, and the assertion sees false and passes. When the check moves inside the open session, the same faulty host gives true at the assertion and the test fails. A correct host gives false in both places.

The other weakness is cleanup. The first test wraps its session in try/finally. This test calls EndSession inline for both the hosted and the client session. If any assertion between StartSession(server: false) and EndSession(net) throws, the client session stays alive. The server's RequireWater = false may still be applied in memory and saving may still be off, so later tests in the run would inherit a broken state. The same applies to the hosted session if an assertion inside it fails. I wrap each session in its own try/finally that calls EndSession, following the first test's pattern. One try around the whole body would not work as well: the two sessions run one after the other, and each must be ended before the next begins.

I keep the assertion after EndSession(hosted) as well. It still shows that the dry egg cannot grow once the hosted session is gone and before the client session starts, which is the baseline the client half relies on. Only the new in-session assertion is added there; nothing is dropped. In the client half the assertions stay in the same order. EndSession(net) simply moves into a finally block, so on a passing run it still runs at the same point, just before the checks that the local settings are back and that SaveOnConfigSet is true again. The comments about the protocol mismatch and the in-memory RequireWater stay accurate. I extend the hosted comment to explain why the check has to happen before the session ends.

No production code or protocol changes. Receive, Snapshot, Capture and ConfigSync.Protocol are used exactly as before. The test now pins down that a hosted side ignores an incoming snapshot while it is still hosting, and it always tears down its sessions whether it passes or fails.

@@ -68,23 +68,31 @@
         {
             var dry = Serpent(Land);
             var hosted = ZNet.StartSession(server: true);
-            // A snapshot received while this side is hosting changes nothing, so the dry egg still
-            // cannot grow.
-            ZRoutedRpc.instance.Receive(2L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol, ("RequireWater", "false")));
-            EndSession(hosted);
+            try
+            {
+                // A snapshot received while this side is hosting changes nothing, so the dry egg
+                // still cannot grow. This is checked while the session is still open, because
+                // ending it brings the local settings back and would hide an applied snapshot.
+                ZRoutedRpc.instance.Receive(2L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol, ("RequireWater", "false")));
+                Assert.False(dry.CanGrow());
+            }
+            finally { EndSession(hosted); }
             Assert.False(dry.CanGrow());
 
             var net = ZNet.StartSession(server: false);
-            // A snapshot under another protocol is logged and ignored.
-            string log = Capture(() => ZRoutedRpc.instance.Receive(1L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol + 1, ("RequireWater", "false"))));
-            Assert.Contains("another Aquatic Egg Hatching sync protocol", log);
-            Assert.False(dry.CanGrow());
-            ZRoutedRpc.instance.Receive(1L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol, ("RequireWater", "false")));
-            // The server's RequireWater = false applies in memory only, and the user's file still
-            // keeps true.
-            Assert.True(dry.CanGrow());
-            Assert.Contains("RequireWater = true", File.ReadAllText(CfgPath));
-            EndSession(net);
+            try
+            {
+                // A snapshot under another protocol is logged and ignored.
+                string log = Capture(() => ZRoutedRpc.instance.Receive(1L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol + 1, ("RequireWater", "false"))));
+                Assert.Contains("another Aquatic Egg Hatching sync protocol", log);
+                Assert.False(dry.CanGrow());
+                ZRoutedRpc.instance.Receive(1L, ConfigSync.Rpc, Snapshot(ConfigSync.Protocol, ("RequireWater", "false")));
+                // The server's RequireWater = false applies in memory only, and the user's file
+                // still keeps true.
+                Assert.True(dry.CanGrow());
+                Assert.Contains("RequireWater = true", File.ReadAllText(CfgPath));
+            }
+            finally { EndSession(net); }
             // Ending the session brings back the local settings and turns saving on set back on.
             Assert.False(dry.CanGrow());
             Assert.True(Plugin.Config.SaveOnConfigSet);
